Unlocking the questionnaire of a negotiation reply always throws away its questionnaire documents: their file fields are reset, the original documents are removed and the files are marked as unused in the archive. A caller that only wants to lift the lock, for example so that something can be checked or corrected, cannot do so without losing those files.

Let the caller choose to unlock and leave the questionnaire documents as they are, and report which documents were kept. Callers that do not ask for this must get exactly what they get today.

The transaction ties two things together. As its header comment says, it gathers file ids for every questionnaire document, queues the original document for removal, resets the file fields and persists the document, and then it sets `QuestionnaireLocked` to false. The input class adds nothing of its own to its generated base, and the branch for questionnaire documents starts collecting file ids at once, without consulting `Input`. So a caller that needs only the unlock still pays for it with the files, and it has no way to say otherwise.

I want a boolean on the input, `KeepQuestionnaireDocuments`, that separates the two effects. A bool property is false unless someone sets it, so leaving it out selects the present behaviour. The service adapter builds this input from a request message and fills `NegotiationReplyId`; it keeps compiling and keeps getting the reset. The request message probably needs a matching field before remote callers can use the option, and that belongs to the service contract, not to this transaction.

The check belongs inside the branch that has already recognised a questionnaire document, before the first id is added to `encryptedId`. At that point nothing about the document has been touched, so a `continue` moves on to the next document in `envelopeItem.Documents` and leaves the current one whole. Placing the check any later would be wrong, because a file id that is already in `encryptedId` could be marked as unused although the document still refers to it. That would be worse than the present loss, since the document would look intact.

The other obvious way is to skip the whole walk over the envelopes when the option is set. That is a little cheaper, but then the transaction cannot tell the caller what it left behind. An empty `ReplyEnvelopeItemDocsUpdated` would mean either that the reply has no questionnaire documents or that they were kept. By keeping the walk I can reuse the existing condition, including its treatment of a null `IsQuestionnairePDF`, and collect the kept documents in a second list, `ReplyEnvelopeItemDocsKept`. I do not want to put them in the existing list, because its name promises updated documents and the adapter passes that list on to its response.

Take a reply with one document whose `IsQuestionnaire` is true and whose original document has the file id "A1". Today the condition holds, "A1" goes into `encryptedId`, and the document is reset and ends up in `ReplyEnvelopeItemDocsUpdated`. With the option left at false the same happens, and the kept list is empty. With the option set to true, "A1" never reaches `encryptedId`, the document still has its original document, the kept list has one entry and the updated list has none. A second document with `IsQuestionnaire` false and `IsQuestionnairePDF` null fails the condition in every case, so it appears in neither list.

The steps after the walk need no switch of their own. The comment above `docList` says that the list is handed to `Document.Repository.Save` only when it holds at least one id, and with the option set no id is queued. The archive step then has no file ids either. A reply without any questionnaire document already leads to that same state today, so the rest of the method probably copes with it, and the lock is lifted as before.

The new list has to be created at the start, next to the existing one, so that a caller can enumerate it whether or not the option was used. Both additions go into the classes marked as editable, not into their generated bases. The header comment also has to change, because its claim that every questionnaire document is reset stops being unconditional.

A test should run the same reply with both values of the option. With false it should pin the reset fields, the filled updated list and the empty kept list. With true it should pin that the file fields and signatures are unchanged, that the document is in the kept list only, that no file is marked as unused, and that `QuestionnaireLocked` is still false afterwards. A reply that mixes questionnaire and ordinary documents is worth including, to show that ordinary ones are not reported as kept.

@@ -2,10 +2,11 @@
  * Clears the questionnaire documents of a negotiation reply and unlocks its questionnaire. It
  * walks every envelope, item and document of the reply. For each questionnaire document it gathers
  * file ids, queues the original document's id for removal, resets the file fields and persists the
- * document. It then sets QuestionnaireLocked to false, saves the removal list, persists the
- * negotiation data and marks the gathered files as unused in the archive. A missing id or reply
- * throws; otherwise Output carries the updated documents, the data version number and Success
- * true.
+ * document. With Input.KeepQuestionnaireDocuments set, each questionnaire document is left as it
+ * is and only listed in the output. The transaction then sets QuestionnaireLocked to false, saves
+ * the removal list, persists the negotiation data and marks the gathered files as unused in the
+ * archive. A missing id or reply throws; otherwise Output carries the updated documents, the kept
+ * documents, the data version number and Success true.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
 			// The list is created before any check, so it is an empty list rather than null when
 			// no document qualifies.
 			Output.ReplyEnvelopeItemDocsUpdated = new CustomList<ReplyEnvelopeItemDoc>();
+			// Created here for the same reason; it is filled only when the caller asks to keep the
+			// documents.
+			Output.ReplyEnvelopeItemDocsKept = new CustomList<ReplyEnvelopeItemDoc>();
 
             // Collects only ids, through RemovedIds; it is handed to Document.Repository.Save
             // below and only when it holds at least one id.
@@ -118,6 +122,14 @@
                             // document qualifies only through IsQuestionnaire or an explicit true.
                             if (envItemDoc.IsQuestionnaire || (envItemDoc.IsQuestionnairePDF != null && (bool)envItemDoc.IsQuestionnairePDF))
                             {
+                                // Checked before any id is gathered, so no file of a kept
+                                // document is removed or marked as unused.
+                                if (Input.KeepQuestionnaireDocuments)
+                                {
+                                    Output.ReplyEnvelopeItemDocsKept.Add(envItemDoc);
+                                    continue;
+                                }
+
                                 if (envItemDoc.OriginalDocument != null)
                                 {
                                     encryptedId.Add(envItemDoc.OriginalDocument.FileId);
@@ -220,6 +232,15 @@
 	/// </summary>
 	public class UnlockNegotiationReplyQuestionnaireBusinessTransactionInput : UnlockNegotiationReplyQuestionnaireBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// True unlocks the questionnaire and leaves its documents, with their files and
+		/// signatures, as they are. False, the default, resets the documents during the unlock.
+		/// </summary>
+		public bool KeepQuestionnaireDocuments
+		{
+			get;
+			set;
+		}
 	}
 
     /// <summary>
@@ -263,5 +284,15 @@
 	/// </summary>
 	public class UnlockNegotiationReplyQuestionnaireBusinessTransactionOuput : UnlockNegotiationReplyQuestionnaireBusinessTransactionOuputGenerated
 	{
+		/// <summary>
+		/// Holds each questionnaire document that was left as it is because the input asked to
+		/// keep the documents; it is empty otherwise. No document is both here and in
+		/// ReplyEnvelopeItemDocsUpdated.
+		/// </summary>
+		public CustomList<ReplyEnvelopeItemDoc> ReplyEnvelopeItemDocsKept
+		{
+			get;
+			set;
+		}
 	}
 }
